The marker lane sits directly against the bar numbers in the ruler, with nothing drawn where one stops and the other starts. Show a thin separating line along the top of the lane, across its full width and in either theme, so users can see where double-clicking adds a marker.

BuildMarkerLane adds the lane to rulerPanel, attaches a tooltip and stops there. Nothing marks the lane's upper boundary, so the only cue is whatever difference there is between its fill and the ruler behind it. That matters because the strip behaves differently from the ruler: its tooltip offers double-click to add a marker and right-click for more, and a user has to know where that area begins. A hairline on the top edge makes the boundary explicit without taking any layout space.

I make the line a child of markerLane, not a sibling on rulerPanel. At position 0, 0 inside the lane it always sits on the lane's top edge, with no second copy of the lane's offset to keep in step. For colour I want something that reads on light and dark surfaces alike. A plain surface colour could vanish if the ruler happens to use the same one, so I mix SurfaceHeader halfway toward mid-grey: a dark header gives a lighter line, a light header a darker one. Passing the mix as a lambda means the theme is read when the fill is evaluated, so a theme switch should carry over. A theme whose header is already close to mid-grey would still give a faint line, which I accept.

Width is the part that is easy to miss. The line cannot be sized once at build time, because LayoutMarkerLane sets the lane's width from bodyWidth. With bodyWidth at 800, that method now gives an 800 by 16 lane and nothing else; afterwards it gives the same lane plus an 800 by 1 line. At 1200 the pair becomes 1200 by 16 and 1200 by 1. The line therefore needs its own field, and its size is set through a null-conditional like the lane's, so a layout pass before the build still does nothing.

A test should pin that both widths equal bodyWidth after a layout, that the line stays one pixel tall, and that a layout before BuildMarkerLane does not throw. It still has to be checked by hand that hovering or double-clicking exactly on that one-pixel row acts as it does on the rest of the lane, since the child covers it. Marker bands are probably drawn over the line where a section lies, which is fine because the band then shows the edge itself.

@@ -53,6 +53,12 @@
     /// layout pass before the lane is built does nothing.
     /// </summary>
     private FilledRectangleElement markerLane;
+    /// <summary>
+    /// Hairline along the lane's top edge, parting it from the bar numbers; a child of markerLane
+    /// and, like it, null until BuildMarkerLane runs.
+    /// </summary>
+    private FilledRectangleElement markerLaneDivider;
+    private const int MarkerLaneDividerHeight = 1;
     private FruitPopupMenu markerMenu;
     private readonly System.Collections.Generic.List<MenuItemModel> markersMenuItems = new();
     private int markersMenuFixedCount;
@@ -456,14 +462,22 @@
         TooltipElement.Attach(markerLane,
             "Markers and sections. Double-click to add a marker, right-click for more (M adds one at the "
             + "playhead)");
+        // Mixed halfway toward mid-grey, so the line shows on light and dark themes alike.
+        markerLaneDivider = new FilledRectangleElement(0, 0, 100, MarkerLaneDividerHeight,
+            new TVFillSolidColor(() => Color.Lerp(GustUI.Resources.StaticResources.Theme.SurfaceHeader,
+                Color.Gray, 0.5f)));
+        markerLane.AddChild(markerLaneDivider, "marker-lane-divider");
     }
 
     /// <summary>
-    /// Sets only the width from bodyWidth and keeps the height fixed; a body 800 pixels wide gives
-    /// an 800 by 16 lane.
-    /// </summary>
-    private void LayoutMarkerLane() => markerLane?.ElementTrait<SizeTrait>()
-        .Set(new TVVector(bodyWidth, MarkerLaneHeight));
+    /// Sets only the widths from bodyWidth and keeps the heights fixed; a body 800 pixels wide gives
+    /// an 800 by 16 lane with an 800 by 1 divider.
+    /// </summary>
+    private void LayoutMarkerLane() {
+        markerLane?.ElementTrait<SizeTrait>().Set(new TVVector(bodyWidth, MarkerLaneHeight));
+        markerLaneDivider?.ElementTrait<SizeTrait>()
+            .Set(new TVVector(bodyWidth, MarkerLaneDividerHeight));
+    }
 
     /// <summary>
     /// Returns the visual at index, first creating every missing entry up to and including it. With
